A task reference saves four values of its own into the task XML: its ID, its name, and the top-level menu and primary application settings. Loading repeats the same lookup steps for each value, saving repeats the same attribute-building steps, and each attribute name is spelled out separately on both sides. A typo on one side would silently lose a saved setting, and every new setting means more copied code. Please remove this duplication so that loading and saving agree on the names. The XML format, attribute order and loading results must stay exactly as they are.

Loading the reference's own settings is one pattern written four times. Each time the code selects a path under `//TaskInfo/@`, calls `MoveNext` on the iterator, and takes `nodes.Current.Value` if there is something to take. Only the attribute name and the destination differ. The two boolean settings go one step further and share the comparison `ToLower() == "true"`, also written out twice. All four reuse a single `nodes` variable, so a reader has to check each time that the right selection is the one being consumed.

Saving mirrors this. For `ReferenceID`, `IsTopLevelMenuItem`, `IsPrimaryApplication` and `ReferenceName` the code creates an `XmlAttribute`, sets its `Value`, and appends it to `taskInfo.Attributes`. That is three statements and a throwaway local per setting, with nothing specific to the setting beyond its name and value.

The repetition is tedious, but the real weakness is the names. Each one is a string literal in the loading code and a second literal in the saving code, and nothing ties the two together. If someone misspells one of them, everything still compiles, the XML is still well formed, and loading simply finds no match and leaves the setting alone. That is a quiet failure. So I want each name to exist once as a private constant used on both sides. The constants must hold precisely today's strings, because task XML that is already saved probably depends on them.

For reading I want a small helper that takes the navigator and an attribute name and returns the value, or null when no such attribute exists. `SelectSingleNode` on `XPathNavigator` fits, since it returns the first match or null, which is what `Select` followed by one `MoveNext` amounts to. I keep the `//TaskInfo/@` path instead of first finding one `TaskInfo` element and asking it for its attributes. That alternative looks tidier, but it changes the result when a document holds several such elements and only a later one carries the attribute. Today the later one is found, and it has to stay that way.

Absent and empty must remain distinct. At present an attribute with an empty value still makes `MoveNext` return true, so an empty `ReferenceID` is assigned to `_id` and an empty `ReferenceName` produces a `SimpleNameProvider` holding an empty string. Returning null only for a missing attribute preserves this: `?? _id` falls back on null alone, and the name check compares with null, not with emptiness. Using `string.IsNullOrEmpty` there would be an easy mistake and a change in behaviour.

The two booleans have a similar trap. When the attribute is missing, the property now keeps whatever value it has; it is not reset to false. A helper that returned false for a missing attribute would clear a setting made before loading. So the flag helper also receives the current value and hands it back when there is nothing to read. The property is then assigned to itself in that case, which is harmless as long as its setter only stores the value, as I believe it does. The comparison stays as it is, so `True` and `TRUE` count as true and any other text, such as `1`, counts as false.

Take `<TaskInfo ReferenceID="a1" IsTopLevelMenuItem="True"/>` as an example. The present lines set `_id` to `a1` and `IsTopLevelMenuItem` to true, skip the name, and leave `IsPrimaryApplication` untouched. With the new lines the name lookup gives null and is skipped, `_id` becomes `a1`, the flag helper lowercases `True` and returns true, and the primary setting gets its own current value back. The outcome is identical, in the same order.

For writing, one helper takes the node, a name and a value, creates the attribute through the node's `OwnerDocument`, and appends it. An attribute has to belong to the same document as its element, and the owner document guarantees that without passing `xmlDoc` along as another argument. With an ID of `a1`, a true top-level setting and a false primary one, both versions append `ReferenceID="a1"`, `IsTopLevelMenuItem="true"` and `IsPrimaryApplication="false"` in that order. `ReferenceName` still comes last, and only under the existing conditions on the provider and on a non-empty `Name`.

I considered a table of settings that both directions loop over. With four values of which two are flags, one is an ID and one is conditional on the name provider, such a table needs delegates and special cases, and ends up harder to read than four plain calls. I also leave the public surface alone. The reference factory calls `LoadAttributesFromXml` directly after initializing the referenced task, so that method keeps its name, its parameter and its effect, and the helpers and constants are private.

A test should pin down the round trip: set an ID, a name and both flags, take the XML, load it into a fresh reference and compare all four. Beyond that I would cover a definition with none of the attributes loaded into a reference whose flags are already true, an empty `ReferenceID`, mixed-case `True`, and two `TaskInfo` elements where only the second carries an attribute. The saved attributes' names and order deserve a literal comparison too, because a round trip alone would not notice a constant that is wrong on both sides.

@@ -402,6 +402,12 @@
         private TaskNameProvider _nameProvider = null;
         private Object _taggedObject = null;
 
+        // Names of the TaskInfo attributes that belong to the reference; shared by loading and saving.
+        private const string ReferenceNameAttribute = "ReferenceName";
+        private const string ReferenceIDAttribute = "ReferenceID";
+        private const string TopLevelMenuItemAttribute = "IsTopLevelMenuItem";
+        private const string PrimaryApplicationAttribute = "IsPrimaryApplication";
+
         public Object Clone()
         {
             ValidateReferencedTask();
@@ -416,27 +422,14 @@
             XPathNavigator navigator = document.CreateNavigator();
             if (navigator != null)
             {
-                XPathNodeIterator nodes;
-                nodes = navigator.Select("//TaskInfo/@ReferenceName");
-                if (nodes.MoveNext())
+                string referenceName = ReadTaskInfoAttribute(navigator, ReferenceNameAttribute);
+                if (referenceName != null)
                 {
-                    _nameProvider = new SimpleNameProvider(nodes.Current.Value);
+                    _nameProvider = new SimpleNameProvider(referenceName);
                 }
-                nodes = navigator.Select("//TaskInfo/@ReferenceID");
-                if (nodes.MoveNext())
-                {
-                    _id = nodes.Current.Value;
-                }
-                nodes = navigator.Select("//TaskInfo/@IsTopLevelMenuItem");
-                if (nodes.MoveNext())
-                {
-                    IsTopLevelMenuItem = nodes.Current.Value.ToLower() == "true";
-                }
-                nodes = navigator.Select("//TaskInfo/@IsPrimaryApplication");
-                if (nodes.MoveNext())
-                {
-                    IsPrimaryApplication = nodes.Current.Value.ToLower() == "true";
-                }
+                _id = ReadTaskInfoAttribute(navigator, ReferenceIDAttribute) ?? _id;
+                IsTopLevelMenuItem = ReadTaskInfoFlag(navigator, TopLevelMenuItemAttribute, IsTopLevelMenuItem);
+                IsPrimaryApplication = ReadTaskInfoFlag(navigator, PrimaryApplicationAttribute, IsPrimaryApplication);
             }
         }
         #endregion
@@ -453,25 +446,15 @@
             if (taskInfo != null)
             {
                 // This is where the TaskID is set
-                XmlAttribute idAttribute = xmlDoc.CreateAttribute("ReferenceID");
-                idAttribute.Value = _id;
-                taskInfo.Attributes.Append(idAttribute);
-
-                XmlAttribute topLevelAttribute = xmlDoc.CreateAttribute("IsTopLevelMenuItem");
-                topLevelAttribute.Value = IsTopLevelMenuItem ? "true" : "false";
-                taskInfo.Attributes.Append(topLevelAttribute);
-
-                XmlAttribute primaryAttribute = xmlDoc.CreateAttribute("IsPrimaryApplication");
-                primaryAttribute.Value = IsPrimaryApplication ? "true" : "false";
-                taskInfo.Attributes.Append(primaryAttribute);
+                AppendAttribute(taskInfo, ReferenceIDAttribute, _id);
+                AppendAttribute(taskInfo, TopLevelMenuItemAttribute, IsTopLevelMenuItem ? "true" : "false");
+                AppendAttribute(taskInfo, PrimaryApplicationAttribute, IsPrimaryApplication ? "true" : "false");
 
                 if (!(_nameProvider is ReferencedTaskNameProvider))
                 {
                     if (Name != null && Name.Length > 0)
                     {
-                        XmlAttribute nameAttribute = xmlDoc.CreateAttribute("ReferenceName");
-                        nameAttribute.Value = Name;
-                        taskInfo.Attributes.Append(nameAttribute);
+                        AppendAttribute(taskInfo, ReferenceNameAttribute, Name);
                     }
                 }
                 newXml = xmlDoc.OuterXml;
@@ -479,6 +462,26 @@
             return newXml;
         }
 
+        private static void AppendAttribute(XmlNode taskInfo, string attributeName, string value)
+        {
+            XmlAttribute attribute = taskInfo.OwnerDocument.CreateAttribute(attributeName);
+            attribute.Value = value;
+            taskInfo.Attributes.Append(attribute);
+        }
+
+        // Returns null only when no TaskInfo element has the attribute; an empty value is returned as it is.
+        private static string ReadTaskInfoAttribute(XPathNavigator navigator, string attributeName)
+        {
+            XPathNavigator attribute = navigator.SelectSingleNode("//TaskInfo/@" + attributeName);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static bool ReadTaskInfoFlag(XPathNavigator navigator, string attributeName, bool currentValue)
+        {
+            string value = ReadTaskInfoAttribute(navigator, attributeName);
+            return value == null ? currentValue : value.ToLower() == "true";
+        }
+
         private void OnVisibleChanged(object sender, EventArgs arguments)
         {
             if ( VisibleChanged != null )
